Opening a Google Earth map overwrites the page file that all map types share, so the ordinary Google map can find Google Earth content in its own page, and two open Google Earth maps write over each other's copy. Each Google Earth map should work from a page of its own and leave the shared one untouched. That page should stay in the same folder, so relative links keep working, and should disappear when the map is closed. Pages left behind by a crashed session should be cleaned up once they are a week old. Failed clean-up must never stop a map from opening or closing.

Init reads the template at SyMapFiles.FpGoogleEarth123, replaces the imagery host with the configured GoogleEarth_Uri, and writes the result to sourceFile, which is SyMapFiles.FpGoogleMaps. The comment above the write admits the consequence: the shared map page file is overwritten on every call. GoogleEarth derives from GoogleMaps, and the path is named after the latter, so this class is using another map type's file as its scratch space.

The harm depends on what the base class does with that file. If it loads the page as it finds it, a user who opens a Google Earth map and then a plain Google map probably gets the Google Earth page in the second one. If it regenerates the page first, the two still race whenever both are open. I have to check which of these holds, but neither is a reason for GoogleEarth to keep writing there. The same goes for two GoogleEarth controls: SyMapControl creates a new one when it needs this map type, and every instance targets the same path.

The smallest remedy would be one fixed file name reserved for Google Earth. That protects the plain map, yet two Google Earth maps, or two running copies of the program, would still replace each other's page, and a write could fail while another browser is reading the file. A name per control settles both cases. I therefore build the name from the shared file's base name, a recognisable mark, a fresh Guid and the original extension, and hold it in earthPageFile.

The folder matters as much as the name. Today the generated page sits where the shared page sits, and the template probably refers to scripts or images by relative path. Moving the copy to the system temp folder would be tidier but could break those references, so the new file stays beside the shared one. The extension is also carried over, because the browser may decide from it how to treat the content. DoInit already takes a path and still receives sourceFile, so nothing about how the page is handed over has to change.

Take a shared path ending in pages\map.html as an example. Under the present lines, two controls both write pages\map.html, and whatever that file held before is gone. Under the new lines the first writes pages\map_earth_ followed by 32 hexadecimal digits and .html, the second writes a similar name with different digits, and pages\map.html is only used to work out the folder and the name. The imagery address is handled as before: a setting of " http://localhost/tiles// " is still trimmed and ends up with exactly one slash.

Init may run more than once on the same control. I choose the path only while earthPageFile is null, so a repeated call refreshes the same file with the current setting and does not scatter new ones. I also choose it inside Init and not in the constructor, since touching SyMapFiles during construction could trouble the forms designer, and a control that is never initialised then has nothing to clean up.

Unique names bring an obligation the old scheme did not have: somebody must delete them. Dispose does so after base.Dispose, when the browser should have let go of the page, and only when disposing is true and a path was ever chosen. A second Dispose is harmless, because File.Delete does nothing for a file that is already missing. If the delete fails for another reason, DeletePageFile swallows it; closing a map should not raise an error over a small leftover.

A crash skips Dispose altogether, so the first Init of each control also looks for pages carrying the mark and removes those last written more than seven days ago. The age limit protects pages that belong to another running session. A session open for longer than that could lose its file, but its page is already loaded, and another Init on that control writes it again. The search is wrapped in a catch as well, so a folder that cannot be listed does not block the map. The pattern includes the mark, so the shared page itself never matches.

There are two things to verify outside these lines. First, any other code that opens SyMapFiles.FpGoogleMaps expecting Google Earth content would now find the plain page; I expect none, but it needs a search. Second, the process must be allowed to create files in that folder, not merely to change an existing one. An installation whose shared page already holds Google Earth content keeps it until something restores that page, since this change stops the overwriting but does not undo an earlier one.

Tests should pin down that the shared file's bytes are identical before and after Init, that two controls produce two distinct files in its folder, and that a second Init on one control adds no further file. They should also check that Dispose removes the page, that a marked file dated eight days back disappears on the next first Init while one dated yesterday stays, and that the generated page contains the configured address.

@@ -6,6 +6,10 @@
 
 namespace BradaVan.ZenleMex
 {
+    /// <summary>
+    /// Google Earth map. Every instance runs from a generated page file of its own, which is
+    /// removed when the map is disposed.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class GoogleEarth : GoogleMaps
     {
@@ -13,6 +17,13 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        // Part of the name of every page file generated for a Google Earth map.
+        private const string PageFileMark = "_earth_";
+        // Page files older than this were left behind by a session that did not close its maps.
+        private const int StalePageDays = 7;
+        // Page file of this map, null until the first Init.
+        private string earthPageFile = null;
 
         public GoogleEarth()
         {
@@ -22,11 +33,16 @@
 
         /// <summary>
         /// Rewrites the template page so its imagery host points at the configured URI, then loads
-        /// the rewritten copy.
+        /// the rewritten copy. The copy belongs to this map alone.
         /// </summary>
         public override void Init()
         {
-            string sourceFile = SyMapFiles.FpGoogleMaps;
+            if (earthPageFile == null)
+            {
+                RemoveStalePageFiles();
+                earthPageFile = CreatePageFilePath();
+            }
+            string sourceFile = earthPageFile;
             string str = File.ReadAllText(SyMapFiles.FpGoogleEarth123);
             string gearthBaseUri = "http://ge123.imagery.example/";
             string configEarthBaseUri = MapConfig.Options[MapOptions.GoogleEarth_Uri];
@@ -34,10 +50,52 @@
             if (configEarthBaseUri.EndsWith("/")) configEarthBaseUri = configEarthBaseUri.TrimEnd('/');
             configEarthBaseUri += "/";
             str = str.Replace(gearthBaseUri, configEarthBaseUri);
-            // This overwrites the shared map page file on every call to Init.
+            // A repeated Init replaces only this map's own page; the shared page stays untouched.
             File.WriteAllText(sourceFile, str);
 
             DoInit(sourceFile);
+        }
+
+        /// <summary>
+        /// Returns a new page file path beside the shared map page, so relative links still resolve.
+        /// </summary>
+        private static string CreatePageFilePath()
+        {
+            string sharedFile = Path.GetFullPath(SyMapFiles.FpGoogleMaps);
+            string name = Path.GetFileNameWithoutExtension(sharedFile) + PageFileMark
+                + Guid.NewGuid().ToString("N") + Path.GetExtension(sharedFile);
+            return Path.Combine(Path.GetDirectoryName(sharedFile), name);
+        }
+
+        private static void RemoveStalePageFiles()
+        {
+            try
+            {
+                string sharedFile = Path.GetFullPath(SyMapFiles.FpGoogleMaps);
+                string pattern = Path.GetFileNameWithoutExtension(sharedFile) + PageFileMark
+                    + "*" + Path.GetExtension(sharedFile);
+                DateTime limit = DateTime.UtcNow.AddDays(-StalePageDays);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(sharedFile), pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit) DeletePageFile(file);
+                }
+            }
+            catch (Exception)
+            {
+                // Housekeeping only; it must not keep the map from opening.
+            }
+        }
+
+        private static void DeletePageFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A page that cannot be deleted now is removed later as a stale one.
+            }
         }
 
         public override async Task<bool> LoadMap()
@@ -70,6 +128,7 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && earthPageFile != null) DeletePageFile(earthPageFile);
         }
 
         #region Component Designer generated code
